The simulated drag goes straight from begin to release over a single view. A test therefore cannot carry an item over one view and on to another, and cannot look at the screen while the item is still held. The views under the pointer are told that it came but never that it left, so a highlight stuck on a passed slot goes unnoticed. Tests should be able to drag across several views, check at each one, and release on the last. Existing drags must behave as they do now.

Run plays a whole drag in one go: begin and one drag to the dragged view, enter to the target and all its parents, drop to the nearest of them that takes it, then end. It takes one target and one position and returns only once the end has been sent. A test can therefore look at the state before the drag or after it, never in between, and OnPointerExit is never sent at all. A view that lights up on enter and should dim on exit can only be tested for the first half.

What I want is a drag with stops. I make Run take an array of targets and loop over them between begin and drop, and I add a public method, Across, which takes the dragged view, an action and the targets. The action runs at each target once the enters are delivered, with the drag still open. An alternative is to return a held drag that the test moves and releases itself. That reads well, but a test could then forget the release and leave a drag open for whatever runs next. With the action, the release always follows unless something throws, which is already the case when a handler throws today.

Moving on needs care with shared parents. Two slots in one panel have the panel in both parent chains, and the pointer does not leave the panel when it goes from slot to slot. So exits climb from the old view and stop at the first parent that also holds the new one, and enters climb from the new view and stop at the first parent that also holds the old one. IsChildOf answers both, and it counts a transform as a child of itself, so staying on the same view sends neither exit nor enter.

Take slots A and B under panel P, where P has no parent. Onto with target A gives begin, drag, enter A, enter P, drop from A upwards, end, and it gives exactly that afterwards, since with no earlier view every parent is entered. Across with A and then B gives begin, drag, enter A, enter P, the action with A, drag, exit A, enter B, the action with B, drop from B upwards, end. P is entered once and never left, and A is never offered the drop.

Onto and ToPark keep their signatures, so the inventory, park and shop tests that call them need no change. Inside, they now pass a one-element array and no action. ToPark still passes the pointer position from the camera, while Across uses Vector2.zero at every stop, as Onto does. The event data is also built as before, with pointerEnter already set to the first target when begin is sent.

Some details are deliberate. On each move pointerEnter is set to the new view before the drag and the exits, because today's drag handler already sees its target there; an exit handler that reads it gets the new view, not the one being left. If the action causes the current view to be destroyed, its exits are skipped, because a destroyed transform compares equal to null, and the next view's whole chain is entered afresh. Calling Across with no targets fails on the first index before any event goes out, which seems right for a mistake in a test.

The class comment places the enter at release and says nothing of exits, so it has to change too. A test worth having drags over two slots of one panel with recording handlers and pins the order above, in particular that the panel gets one enter and no exit and that only the last slot gets the drop. A second should go from a slot to its own parent and expect an exit for the slot and no new enter for the parent.

@@ -7,15 +7,25 @@
 {
     /// <summary>
     /// A drag as Unity's EventSystem delivers it: begin and drag to the dragged view's handlers,
-    /// at release the enter and drop to the view under the pointer (the drop to the nearest one
-    /// up its parents that takes drops), then the end to the dragged view.
+    /// the enter and exit to the views the pointer comes over and leaves, at release the drop to
+    /// the view under the pointer (the nearest one up its parents that takes drops), then the end
+    /// to the dragged view.
     /// </summary>
     public static class Drag
     {
         /// <summary>Drags the view onto the target view.</summary>
         public static void Onto(Component from, Component target)
         {
-            Run(from.gameObject, target.gameObject, Vector2.zero);
+            Run(from.gameObject, new[] { target }, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Drags the view across the target views in turn and releases it over the last one;
+        /// the action is called with each target while the view is still held over it.
+        /// </summary>
+        public static void Across(Component from, Action<Component> held, params Component[] targets)
+        {
+            Run(from.gameObject, targets, Vector2.zero, held);
         }
 
         /// <summary>
@@ -27,19 +37,31 @@
             World.Ground.Rest();
             UnityHost.Mouse(Camera.main.WorldToScreenPoint(point));
             UnityHost.Step();
-            Run(from.gameObject, GameObject.Find("DPad"), Camera.main.WorldToScreenPoint(point));
+            Run(from.gameObject, new Component[] { GameObject.Find("DPad").transform }, Camera.main.WorldToScreenPoint(point));
         }
 
-        private static void Run(GameObject from, GameObject target, Vector2 position)
+        private static void Run(GameObject from, Component[] targets, Vector2 position, Action<Component> held = null)
         {
-            var data = new PointerEventData(EventSystem.current) { position = position, dragging = true, pointerEnter = target };
+            var data = new PointerEventData(EventSystem.current) { position = position, dragging = true, pointerEnter = targets[0].gameObject };
             Send<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
-            Send<IDragHandler>(from, h => h.OnDrag(data));
-            for (var t = target.transform; t != null; t = t.parent)
+            Transform over = null;
+            foreach (var target in targets)
             {
-                Send<IPointerEnterHandler>(t.gameObject, h => h.OnPointerEnter(data));
+                data.pointerEnter = target.gameObject;
+                Send<IDragHandler>(from, h => h.OnDrag(data));
+                // The parents shared by the view left and the view reached are neither exited nor entered.
+                for (var t = over; t != null && !target.transform.IsChildOf(t); t = t.parent)
+                {
+                    Send<IPointerExitHandler>(t.gameObject, h => h.OnPointerExit(data));
+                }
+                for (var t = target.transform; t != null && (over == null || !over.IsChildOf(t)); t = t.parent)
+                {
+                    Send<IPointerEnterHandler>(t.gameObject, h => h.OnPointerEnter(data));
+                }
+                over = target.transform;
+                held?.Invoke(target);
             }
-            for (var t = target.transform; t != null; t = t.parent)
+            for (var t = over; t != null; t = t.parent)
             {
                 if (Send<IDropHandler>(t.gameObject, h => h.OnDrop(data)))
                 {
